Adding a whole category or all classes to an endurance event gets disproportionately slow as the number of classes grows, because the wind requirement of every linked class is worked out again after each single link. Adding many classes at once should do that work only once per add. The resulting links and the event's wind setting must stay as they are today.

The cost sits at the end of the per-class GenerateNewEventsClass. After it has created one link and run Copy and SetOfficial, it loops over all of evc.Event.EventsClasses and, for each link, searches StaticJsonStore.JEventsClasses.Values linearly for the matching class and event codes. That is reasonable for one class, but the parameterless method calls it in a loop for a category and for all classes. Every new link therefore repeats the lookups for all links made before it. The loop doesn't stop at a match either, so it keeps searching after Wind has already been set to true.

The answer the loop computes concerns the event, not the individual class: does any linked class have a definition that requires wind? Nothing is gained by asking it before the batch is complete. I move the check into its own method and run it once after the links are made. Checking only the new link each time would also be cheap, but it would lose something: today, adding a class also picks up a wind requirement from links that were already on the event. A single pass over all links keeps that. I also let the pass stop at the first match, since the links come from Event.EventsClasses and should all point back to that same event, so a second match can only set the same value again.

Take an event with no links and a competition with 30 classes. Today the all-classes branch does 1 + 2 + ... + 30 = 465 searches of the store. Afterwards it does at most 30, and only one if the first link already requires wind. With 10 links present and a category of 5 new classes, today's count is 11 + 12 + 13 + 14 + 15 = 65, against at most 15. Adding one class to an empty event costs one search either way.

The check must not run when nothing was created. At present it is only reached on the way to returning true, so an add that makes no link leaves Wind alone, even if someone has switched it off by hand. I collect the return values with |=, which still calls the method for every class, and only check wind when at least one call returned true. The check also has to come before SaveChanges, or the flag would miss that save. One ordering detail shifts: Copy and SetOfficial for later classes in a batch now run before Wind is set. They probably don't read it, but that is worth confirming.

A test should pin down that Wind becomes true when only the last class of a category requires it, when only a previously linked class does, and that it stays untouched when no link is created. Counting store searches for a batch would guard the cost itself. The comment that mentions wind beside Copy also has to change, because that step no longer happens there.

@@ -106,8 +106,13 @@
                         MessageBoxButton.YesNo) == MessageBoxResult.Yes)
                 {
                     // generate for all classes
+                    var addedAny = false;
                     foreach (var cls in Event.Competition.Classes)
-                        GenerateNewEventsClass(cls);
+                        addedAny |= GenerateNewEventsClass(cls);
+
+                    // one wind check covers the whole batch
+                    if (addedAny)
+                        MarkWindIfRequired();
 
                     SetValue(CatClassProperty, null);
                     app.DataBase.SaveChanges(true, false);
@@ -121,13 +126,17 @@
 
             // A selection that is none of "all", class or category creates nothing, but it still
             // clears the selection, saves and returns true.
+            var added = false;
             if (CatClass.isClass)
-                GenerateNewEventsClass(CatClass.cls);
+                added = GenerateNewEventsClass(CatClass.cls);
             else if (CatClass.isCategory)
             {
                 foreach (var cls in CatClass.cat.Classes)
-                    GenerateNewEventsClass(cls);
-            }
+                    added |= GenerateNewEventsClass(cls);
+            }
+
+            if (added)
+                MarkWindIfRequired();
 
             SetValue(CatClassProperty, null);
 
@@ -172,20 +181,31 @@
             evc.UpdateNavigation();
 
             // check if class should be marked as official from ext definition (e.g. ÖLV).
-            // also automatically mark wind measurement
+            // wind measurement is marked by the caller, once all links are created
 
             StaticJsonStore.JEventsClasses.Copy(evc);
             StaticJsonStore.JEventsClasses.SetOfficial(evc);
 
-            // if we create an EventsClasses, mark as wind if an event class definition requires it with this class
-            foreach (var ec in evc.Event.EventsClasses)
+            return true;
+        }
+
+        /// <summary>
+        /// Marks the event for wind measurement if the definition of any linked class requires it.
+        /// Goes through every link of Event, so run it once per add and not once per class.
+        /// </summary>
+        private void MarkWindIfRequired()
+        {
+            foreach (var ec in Event.EventsClasses)
             {
                 var je = StaticJsonStore.JEventsClasses.Values.FirstOrDefault(jec =>
                     jec.ClassCode == ec.Class.Short && jec.EventCode == ec.Event.Short);
                 if (je != null && je.Wind)
+                {
+                    // all links share the same event, so the first match is enough
                     ec.Event.Wind = true;
-            }
-            return true;
+                    return;
+                }
+            }
         }
 
         private void btn_AddClick(object sender, RoutedEventArgs e)
